The hold slot gives no sign of whether hold can still be used. After Space is pressed once, further presses do nothing until the piece lands, yet the held piece looks exactly the same. A player pressing Space cannot tell whether the key is ignored or the game is broken.

While hold is spent for the current piece, the held piece should look darker. It should return to its normal look as soon as hold is available again. The darkening should be switchable and its tint adjustable in the inspector, and turning it off should keep today's look.

Hold is limited by `holdtime`. `Update` only accepts Space while `holdtime == 0` and then increments it. Another script sets it back to 0, probably when the active piece lands. The hold slot is drawn by `Mirror`, and only when `firstMirrorSiganl` is false. That flag is cleared after a swap, and probably by the map script when it resets things. So the picture only tracks which piece is held, never whether hold is currently allowed. The availability state exists, but nothing displays it.

I want the held blocks tinted darker whenever `holdtime > 0`, and drawn normally otherwise. That needs three things: a switch, a tint colour the designer can tune, and a record of whether the currently built mirror is tinted. I will add a public bool defaulting to on, and a public Color defaulting to mid grey at full alpha. I will also add a private `mirrorDimmed` that stores the state the slot was last built with.

The obvious alternative is to tint the existing blocks in place and later restore them. Restoring needs the original colours, and the IF prefabs probably each have their own colour. I would have to cache per-block colours, and those would go stale whenever the mirror is rebuilt. Rebuilding the slot is simpler, because `Mirror` already destroys and recreates everything and is cheap for four blocks. The redraw condition in `Update` becomes "not yet drawn, or the wanted dim state differs from `mirrorDimmed`". Inside `Mirror`, after the four blocks are instantiated, I set `mirrorDimmed` from the current switch and `holdtime`, and tint if needed. Undimming is then just a rebuild without the tint. The rebuild happens at most once per change of `holdtime`, not every frame.

The tint is applied before scaling and centring. Either order works, but this keeps all block setup together. For each child `Renderer`, a `SpriteRenderer` gets its `color` multiplied. Any other renderer has its `material.color` multiplied, but only if the material has a `_Color` property, so shaders without it are left alone. Using `.material` creates an instance copy. That is acceptable here because the blocks belong only to `itemMirror` and are destroyed with it. Multiplying keeps each block's own hue, so an I piece stays recognisably itself, just darker.

Some examples. With the switch on and a piece held, `holdtime` 0 gives `wantDim` false. That equals `mirrorDimmed` false, so nothing is rebuilt and the slot looks as it does today. Pressing Space swaps, `holdtime` becomes 1, and `firstMirrorSiganl` is cleared. `Mirror` runs and sets `mirrorDimmed` true, so a block of colour (1, 0.5, 0, 1) becomes (0.5, 0.25, 0, 1). Today that press simply redraws the swapped piece at full colour. When the piece lands and `holdtime` is reset to 0, `wantDim` false differs from `mirrorDimmed` true, so the slot is rebuilt at full colour. The very first hold behaves the same way: `holdPiece` goes from null to the taken piece with `holdtime` 1, so the slot is probably first drawn already darkened.

Some edge cases. If the map script destroys `itemMirror` and clears `firstMirrorSiganl`, the redraw happens as before and picks up the current state. With the switch off, `wantDim` and `mirrorDimmed` both stay false forever, so the condition reduces to today's `!firstMirrorSiganl` and no tint is applied. While `lockForSth` is true, `Update` returns early as it does now, so no redraw happens until it unlocks. Nothing other scripts touch is renamed. `holdtime`, `itemMirror`, `firstMirrorSiganl` and the other public fields keep their meaning, and the map script can still destroy the mirror and reset the flag.

A test should cover three things. After a hold, every child renderer of `itemMirror` should be tinted. After `holdtime` is set back to 0 and one more `Update` runs, the colours should match the prefab colours again. With the switch off, the colours should never change.

@@ -13,6 +13,10 @@
     public GameObject itemMirror;
     public GameObject POS; //hold的座標
     MapCreation.StrForNext holdPiece;
+    // Shows the held piece darker while the hold is used up for the current piece.
+    public bool dimHoldWhenUsed = true;
+    public Color usedHoldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    bool mirrorDimmed;
 
     private static HoldandMirror instance;
     public static HoldandMirror Instance { get => instance; set => instance = value; }
@@ -42,7 +46,9 @@
             }
             holdPiece = taken;
         }
-        if (holdPiece != null && !firstMirrorSiganl) {
+        // Also rebuilds the hold slot when the hold becomes used or free again (holdtime is reset when a piece lands).
+        bool wantDim = dimHoldWhenUsed && holdtime > 0;
+        if (holdPiece != null && (!firstMirrorSiganl || wantDim != mirrorDimmed)) {
             Mirror(MapScript);
         }
     }
@@ -58,9 +64,28 @@
             GameObject goG = Instantiate(MapScript.IF[holdPiece.IFnum[j]], MapScript.blocks[j], Quaternion.identity);
             goG.transform.SetParent(itemMirror.transform);
         }
+        mirrorDimmed = dimHoldWhenUsed && holdtime > 0;
+        if (mirrorDimmed) {
+            TintMirror();
+        }
         itemMirror.transform.localScale *= 0.6f;
         itemMirror.transform.CenterOnChildren();
         itemMirror.transform.position = POS.transform.position - new Vector3(0, 0, 2);
         firstMirrorSiganl = true;
     }
+
+    /// <summary>
+    /// Darkens every block of the hold slot by usedHoldTint.
+    /// </summary>
+    void TintMirror() {
+        foreach (Renderer rend in itemMirror.GetComponentsInChildren<Renderer>()) {
+            SpriteRenderer sprite = rend as SpriteRenderer;
+            if (sprite != null) {
+                sprite.color *= usedHoldTint;
+            }
+            else if (rend.material.HasProperty("_Color")) {
+                rend.material.color *= usedHoldTint;
+            }
+        }
+    }
 }
